The constellation graph takes its axis range directly from the largest complex magnitude of the plot data. The outermost samples therefore sit exactly on the border of the plot, the end labels are whatever odd number the data produces, and the axes shift with every small change in magnitude.

Both axes should end at the same round number, at least 5 % beyond the largest magnitude. They should keep that range while the magnitude varies only moderately. New plot data, or a switch to Auto, should fit the range afresh. An empty or all-zero plot keeps −1 to 1.

Today SetAxisRanges receives PlotData.MaxComplexMagnitude and uses it unchanged as the end of both axes. The range is Manual, from -maxValue to maxValue, and the only adjustment is that a zero magnitude becomes 1.0. The setter of PlotData, the MaxComplexMagnitude case in OnPlotDataChanged and the Auto branch of OnAxisRangeChanged all call it in this way, so all three have the same weakness.

The first consequence is geometric. The largest magnitude belongs to at least one sample, and if that sample lies on the real or imaginary axis, its point falls exactly on the border of the plot. That is an ordinary situation for a constellation: a sample at 1 + 0j with magnitude 1.0 lands on the right edge of a −1 to 1 range, where its marker is probably cut in half.

The second consequence concerns the labels. OnInitialized asks for three major divisions on each axis, so the labels most likely stand at the two ends and at zero. With a largest magnitude of 2.37 the ends are −2.37 and 2.37, which is a property of the noise in the data and not a useful scale. Readers compare constellations by eye, and round end values make that much easier.

The third consequence is movement. Each change of MaxComplexMagnitude writes a new range, however small the change is. If the magnitude goes from 2.37 to 2.39 and back, both axes are rescaled twice, and every point shifts although the signal has hardly changed.

I want to separate two things that SetAxisRanges currently mixes: deciding how far the axes reach, and writing that decision to them. SetAxisRanges keeps the writing part and takes a finished limit. A new method, FitAxesToPlotData, reads the magnitude, decides on the limit and passes it on. The three places that follow the data call the new method, while OnInitialized still passes a fixed limit of 1.0, so the control still starts with −1 to 1 on both axes.

The limit comes from ComputeAxisLimit. It multiplies the magnitude by 1.05, finds the power of ten at or below that product, and returns the first of the steps 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6 and 8 times that power which is large enough. If none is, it returns ten times the power. The neighbouring steps are never more than a third apart, so a freshly fitted plot still uses at least about 71 % of each half axis. A plain 1, 2, 5 sequence would be shorter, but a magnitude just above 2 would then fill well under half of the axis.

Rounding alone does not cure the movement, because a magnitude can hover around the point where one step gives way to the next. For the step 2.5 that point is about 2.381, so 2.37 and 2.39 would still alternate between 2.5 and 3. For that reason the control remembers its limit in _axisLimit and keeps it when only the magnitude changes, provided it still suits. IsAxisLimitSuitable demands that the 5 % headroom is still there and that the magnitude fills at least half of the limit.

Take new plot data with a largest magnitude of 2.37. Under the present lines the axes run from −2.37 to 2.37. Under the new ones 2.37 times 1.05 is 2.4885, the first sufficient step is 2.5, and the axes run from −2.5 to 2.5. If the magnitude then rises to 2.39, the present code writes −2.39 to 2.39. The new code needs 2.5095, finds 2.5 too small and moves to 3. When the magnitude falls back to 2.37, the present code rescales once more, whereas the limit of 3 still suits and stays. Only when the magnitude drops below 1.5 does the range shrink again.

The second example is the sample at magnitude 1.0. It gets −1 to 1 today and −1.2 to 1.2 afterwards, because 1.05 no longer fits into the step 1. That is intended: the point now has clear space around it. Only the initial range and the zero case stay at exactly 1.

Keeping the old limit is right for a magnitude change, but not for the other two triggers. Replaced plot data may have nothing to do with the previous data, and a switch to Auto is a request to fit now. Both therefore pass keepSuitableLimit as false and get the tightest round limit. I prefer this parameter to resetting _axisLimit at the call sites, because each caller then states which behaviour it wants.

A few edge cases need care. A zero magnitude has to be handled before the logarithm is taken, so the IsZero check moves into FitAxesToPlotData, where it selects the default limit. The initial value 0 of _axisLimit can never pass the headroom test for a positive magnitude, so the first magnitude change always computes a limit. Should Math.Log10 be slightly inaccurate near an exact power of ten, the final return of ten times the power still gives a sufficient limit. NaN and infinity pass through as they do now, and neither makes a remembered limit look suitable for later finite data.

The range is still written on every magnitude change, even when the limit is kept. I considered skipping the write, but then a range that someone has changed by hand would survive some updates and not others, depending on whether the limit happened to suit. Writing it every time leaves that behaviour as predictable as it is today. The label format is now derived from the limit instead of the raw magnitude, which is correct because the limit is the number that the end labels show. GetAxisLabelFormat probably chooses the digits by size, so I still have to check that it shows a limit such as 0.12 or 2.5 without rounding it.

For the rest of the program the visible difference is the range and the label format. DataPreviewControl initializes this control, reads the label of XAxis and updates it with a sample count. None of this depends on the range, and the signatures of the public members stay as they are. The comment at the top of the file, those on the initial range and on the setter, and the summaries of OnPlotDataChanged and SetAxisRanges describe the old rule, so they have to change too.

A test should give the control plot data with a settable MaxComplexMagnitude and read the range of both axes. It should pin down 2.37 giving 2.5, then 2.39 giving 3, then 2.37 staying at 3, and 1.4 giving 1.5. Replacing the plot data with another object at 2.37 must give 2.5 again, and so must a switch to Auto while the limit is 3. A magnitude of 0 must give 1, and small and large values such as 0.03 and 9.8 must give 0.04 and 12, within floating-point tolerance, to cover the scaling by powers of ten.

@@ -1,9 +1,11 @@
 /*
  * Shows complex samples as a constellation: real part on the X axis, imaginary part on the Y axis.
  * The plot data's constellation source is bound to the graph. Both axes get the same range, −m to
- * +m, where m is the plot data's largest complex magnitude. That range is set again when the plot
- * data is replaced, when its magnitude changes, and when an axis switches to Auto. Auto scaling is
- * therefore handled here rather than by the base class's range adjuster.
+ * +m, where m is a round limit at least 5 % above the plot data's largest complex magnitude, or 1.0
+ * if that magnitude is zero. The limit is fitted afresh when the plot data is replaced and when an
+ * axis switches to Auto. When only the magnitude changes, the limit stays as long as it still suits
+ * the new magnitude, so that the axes do not move with every small change. Auto scaling is therefore
+ * handled here rather than by the base class's range adjuster.
  */
 using System;
 using NationalInstruments.Core;
@@ -34,9 +36,9 @@
             // InitializeComponent created.
             base.OnInitialized(e);
         
-            // With a magnitude of 1.0 both axes start as a Manual range from −1 to 1, each with
-            // three major divisions.
-            SetAxisRanges(1.0);
+            // With the default limit of 1.0 both axes start as a Manual range from −1 to 1, each
+            // with three major divisions.
+            SetAxisRanges(DefaultAxisLimit);
             SetAxisMajorDivisionCount(XAxis, 3);
             SetAxisMajorDivisionCount(YAxis, 3);
             UpdateXAxisLabel(LocalizedStrings.ComplexConstellationGraphControl_AxisLabel_Real);
@@ -47,19 +49,19 @@
         {
             get { return base.PlotData; }
             // The value is dereferenced straight away, so it must not be null. It rebinds the
-            // graph's source and rescales both axes to its largest magnitude.
+            // graph's source and fits both axes afresh, whatever limit the previous data had.
             set
             {
                 base.PlotData = value;
                 Graph.DataSource = value.ComplexConstellationPlot;
-                SetAxisRanges(PlotData.MaxComplexMagnitude);
+                FitAxesToPlotData(keepSuitableLimit: false);
             }
         }
 
         /// <summary>
         /// Only two property names are acted on, and any other change is ignored. A new
-        /// constellation source is rebound to the graph. A new largest magnitude rescales both
-        /// axes.
+        /// constellation source is rebound to the graph. A new largest magnitude changes the limit
+        /// of both axes only if the present limit no longer suits it.
         /// </summary>
         protected override void OnPlotDataChanged(string propertyName)
         {
@@ -69,7 +71,7 @@
                     Graph.DataSource = PlotData.ComplexConstellationPlot;
                     break;
                 case nameof(Interfaces.DocumentModel.IMultipleFormatPlotData.MaxComplexMagnitude):
-                    SetAxisRanges(PlotData.MaxComplexMagnitude);
+                    FitAxesToPlotData(keepSuitableLimit: true);
                 break;
             }
         }
@@ -99,7 +101,7 @@
         {
             if(scalingMode == SourceModel.AxisScalingMode.Auto)
             {
-                SetAxisRanges(PlotData.MaxComplexMagnitude);
+                FitAxesToPlotData(keepSuitableLimit: false);
             }
 
             NotifyViewModelAxisRangeChanged(rangeName, axis, scalingMode);
@@ -130,25 +132,85 @@
         }
 
         /// <summary>
-        /// A magnitude of zero becomes 1.0, so the range never collapses to zero width. For
-        /// example, 2.5 gives a Manual range of −2.5 to 2.5 on both axes. A Manual range is written
-        /// even when reset is false. Both axes share one label format derived from the magnitude.
-        /// </summary>
-        private void SetAxisRanges(double maxValue)
-        {
-            if (GeneralUtilities.IsZero(maxValue))
-            {
-                maxValue = 1.0;
-            }
-
-            var axisRange = new SourceModel.AxisRange(SourceModel.AxisScalingMode.Manual, -maxValue, maxValue);
+        /// Fits both axes to the largest magnitude of the plot data. If keepSuitableLimit is true,
+        /// the limit in use stays as long as it still suits that magnitude. A magnitude of zero
+        /// gives the default limit, so the range never collapses to zero width.
+        /// </summary>
+        private void FitAxesToPlotData(bool keepSuitableLimit)
+        {
+            double magnitude = PlotData.MaxComplexMagnitude;
+            if (GeneralUtilities.IsZero(magnitude))
+            {
+                _axisLimit = DefaultAxisLimit;
+            }
+            else if (!keepSuitableLimit || !IsAxisLimitSuitable(magnitude))
+            {
+                _axisLimit = ComputeAxisLimit(magnitude);
+            }
+
+            SetAxisRanges(_axisLimit);
+        }
+
+        /// <summary>
+        /// The limit in use suits a magnitude that leaves the headroom free and still fills a
+        /// reasonable part of the axes.
+        /// </summary>
+        private bool IsAxisLimitSuitable(double magnitude)
+        {
+            return magnitude * AxisHeadroomFactor <= _axisLimit
+                && magnitude >= _axisLimit * MinimumAxisFill;
+        }
+
+        /// <summary>
+        /// Returns the smallest round limit that leaves the headroom above the magnitude. For
+        /// example, 2.37 gives 2.5, 1.0 gives 1.2 and 9.8 gives 12. The magnitude must not be zero.
+        /// </summary>
+        private static double ComputeAxisLimit(double magnitude)
+        {
+            double requiredLimit = magnitude * AxisHeadroomFactor;
+            double powerOfTen = Math.Pow(10.0, Math.Floor(Math.Log10(requiredLimit)));
+            foreach (double step in _axisLimitSteps)
+            {
+                double limit = step * powerOfTen;
+                if (limit >= requiredLimit)
+                {
+                    return limit;
+                }
+            }
+
+            return 10.0 * powerOfTen;
+        }
+
+        /// <summary>
+        /// Writes the symmetric range to both axes. For example, a limit of 2.5 gives a Manual
+        /// range of −2.5 to 2.5. A Manual range is written even when reset is false. Both axes
+        /// share one label format derived from the limit. The limit must not be zero.
+        /// </summary>
+        private void SetAxisRanges(double axisLimit)
+        {
+            var axisRange = new SourceModel.AxisRange(SourceModel.AxisScalingMode.Manual, -axisLimit, axisLimit);
             SetAxisRange(XAxis, axisRange, false);
             SetAxisRange(YAxis, axisRange, false);
 
-            string axisLabelFormat = GetAxisLabelFormat(maxValue);
+            string axisLabelFormat = GetAxisLabelFormat(axisLimit);
             XAxisMajorDivisionsFormatter.Format = axisLabelFormat;
             YAxisMajorDivisionsFormatter.Format = axisLabelFormat;
         }
+
+        private const double DefaultAxisLimit = 1.0;
+
+        // The limit is at least this many times the largest magnitude.
+        private const double AxisHeadroomFactor = 1.05;
+
+        // A limit is given up once the largest magnitude falls below this fraction of it.
+        private const double MinimumAxisFill = 0.5;
+
+        // Round limits within one power of ten, in ascending order.
+        private static readonly double[] _axisLimitSteps = { 1.0, 1.2, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 6.0, 8.0 };
+
+        // The limit last fitted to plot data. It is 0 until then, which suits no magnitude.
+        private double _axisLimit;
+
         private static readonly SourceModel.AxisRange _defaultAxisRange = new SourceModel.AxisRange(SourceModel.AxisScalingMode.Auto, -1, 1);
     }
 }
